A tournament gacha draw plays one full effect per card, and the player has no way to hurry it: the return button is disabled from the start and does nothing. With many duplicates, that means sitting through the same presentation again and again. Let the return button skip the effect of a card the player already owns, together with any other owned cards still waiting. New cards must still be shown in full. Guard against a stray tap skipping the next card at once, and allow an optional on-screen prompt while skipping is possible.

Today the draw moves strictly at the pace of the effects. Start disables the return button through SetReturnBtnEnable(false), ProcReturnBtn has an empty body, and the UPDATE phase only breaks. The single way from UPDATE to the next card is the callback handed to StartEffect, which destroys the effect and sets LOAD_WAIT. A reward list of ten cards therefore costs ten complete presentations.

The state already holds what it needs to tell a boring card from an interesting one. Each reward entry carries m_is_new, and LOAD_WAIT passes it into the CardInfo for the effect. A card that is not new is one the player has seen, so it is the natural candidate for a skip. A new card is the point of the draw, so I want it to play to its end whatever the player presses.

That gives a simple rule. While an owned card is playing, the return button ends its effect and removes every other owned entry still in m_GashaDataList. The new entries keep their order and are shown next. While a new card is playing, the button stays disabled. Removing entries from this list only affects what is presented; I do not touch the request to the server or the way its reply is read.

The obvious alternative is to have the button call StateOut and leave altogether. It is shorter, but it throws away new cards without showing them. It also starts a fade while an effect is still running, and that effect's callback would then pull the state back from OUT to LOAD_WAIT. Ending the effect the same way it ends by itself keeps the skip on a path the state already takes after every card.

So I put the ending into one method, endEffect, used by both the callback and the button. It turns the skip off, destroys the effect object, clears the two references to the current card and sets LOAD_WAIT. From there the ordinary flow picks the following card, or finishes the draw when nothing is left, as the description at the top of the class already says.

One trap comes with ending an effect early. Destroy takes hold at the end of the frame, and the effect may drive its callback from something that outlives it, so a skipped effect could still call back. If that late call were honoured, it would destroy the next card's effect. The callback therefore remembers the effect it was created for and acts only while that is still the current one.

The comparison has to be object.ReferenceEquals and not the == operator. Unity treats a destroyed object as equal to null, and the field is null right after a skip. With ==, a late callback from a destroyed effect would match the empty field and endEffect would run against nothing. A plain reference comparison says they differ, which is the answer I want.

LOAD_WAIT takes the entry out of the list before its effect starts, so by UPDATE the list no longer says what is on screen. I keep that entry in m_PlayingData. The UPDATE phase checks it for null before reading m_is_new, because endEffect clears it and I would rather not depend on exactly when SetPhase makes the phase change visible.

A tap that skips one card should not also skip the next. UPDATE resets a timer on its first frame and enables the button only once the owned card has played for m_SkipWaitTime seconds, with a default of 0.5. With a frame time of 0.25, the first frame brings the timer to 0.25 and the button stays off; the second brings it to 0.5, the comparison is >=, and the skip becomes available. Being a serialized field, it can be tuned in the inspector, and existing prefabs should take the default.

Take a reward list of owned A, owned B, new C, owned D. Under the present lines the player watches A, B, C and D in full, and pressing return changes nothing. Under the new lines, a press during A after half a second removes B and D and ends A. The list then holds only C, which plays in full with the button disabled, and the draw ends after it.

A draw with a single owned card works the same way: the press removes nothing from an empty list, ends the effect, and the next LOAD_WAIT finds no card. A draw made only of new cards behaves as it does today, since the timer never runs for them. If nobody presses the button, every card still plays in the order it came.

A return button in the middle of a card presentation does not obviously mean skip, so an optional m_SkipGuide object can be shown alongside it. It may stay unassigned, in which case nothing but the button changes. setSkipEnable switches the flag, the button and the prompt together, and Start goes through it, so a prompt left active in the prefab is hidden from the outset. StateOut also switches the skip off, so a forced exit during an effect does not leave the button live through the fade.

ProcReturnBtn checks both the flag and the phase before doing anything. The disabled button probably keeps the call from arriving in the first place, but the parent scene may route other input there, such as a device back key, so the method has to be safe by itself. Whether the return button is drawn above the effect and can receive the tap still has to be checked in the scene; if it is covered, its sorting needs attention there.

A test should pin down the A, B, C, D case and check that C is the only card shown after the skip. It should also check that a press before the wait has passed, or during a new card, leaves the list and the effect alone. Finally, invoking the callback of a skipped effect while C is playing must not end C, and an untouched draw must still show all four cards in order.

@@ -2,7 +2,9 @@
  * Runs a tournament gacha draw. It sends the first pending gacha count entry to the server,
  * collects the rewarded cards and plays a GachaLotEffect for each card in turn. Phases go CONNECT
  * → LOAD_WAIT → IN → UPDATE. Each effect's end callback returns to LOAD_WAIT for the next card,
- * and the draw ends when no cards are left. Errors open an OK dialog that fades in and exits, and
+ * and the draw ends when no cards are left. While the effect of a card the player already owns is
+ * playing, the return button ends it and drops the other owned cards still waiting; new cards
+ * always play in full. Errors open an OK dialog that fades in and exits, and
  * Home is requested in Start as the state that follows.
  */
 using System.Collections.Generic;
@@ -28,6 +30,31 @@
 	/// UpdateProc, so the state waits there until the dialog's OK exits it.
 	/// </summary>
 	private bool m_is_error = false;
+
+	/// <summary>
+	/// Seconds an owned card's effect plays before the return button can skip it. This keeps a tap
+	/// meant for the previous card from skipping the next one as well.
+	/// </summary>
+	[SerializeField]
+	private float m_SkipWaitTime = 0.5f;
+
+	/// <summary>
+	/// Optional prompt, shown only while the return button can skip. It may be left unassigned.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_SkipGuide = null;
+
+	/// <summary>
+	/// The card whose effect is current. LOAD_WAIT takes it out of m_GashaDataList, and it is
+	/// cleared when the effect ends.
+	/// </summary>
+	private GashaRewardData m_PlayingData = null;
+
+	/// <summary>
+	/// Time the current owned card has played, counted until the skip becomes available.
+	/// </summary>
+	private float m_SkipTimer = 0.0f;
+	private bool m_is_skip_enable = false;
 
 	// ガシャ情報
 	private class GashaRewardData {
@@ -64,7 +91,8 @@
 	// Use this for initialization
 	void Start () 
 	{
-		m_ParentScene.SetReturnBtnEnable(false);
+		// The return button stays off until an owned card's effect can be skipped.
+		setSkipEnable( false );
 		m_ParentScene.SetStateChangeButtonVisible(false);
 		m_ParentScene.SetUserStatusVisible(false);
 
@@ -167,7 +195,9 @@
 					m_GachaLotEffect.CardList.Add( new GachaLotEffect.CardInfo(int.Parse(data.m_card_id),card_rarity, data.m_is_new, -1, null ));
 
 					// The shown card is removed, so the next LOAD_WAIT takes the following one.
+					// It is kept aside, because UPDATE needs to know whether it may be skipped.
 					m_GashaDataList.RemoveAt(0);
+					m_PlayingData = data;
 				}
 
 				if( m_GachaLotEffect.IsLoadFailed() )
@@ -191,10 +221,16 @@
 						SetPhase( (int)PHASE.LOAD_ERROR );
 					}else{
 						// When the effect ends, it is destroyed and the state returns to LOAD_WAIT
-						// to show the next card.
+						// to show the next card. A skipped effect may still call back late, so the
+						// callback counts only while its own effect is the current one. The
+						// references are compared directly, because Unity's == treats a destroyed
+						// effect as equal to null.
+						GachaLotEffect effect = m_GachaLotEffect;
 						Action end_proc = ()=>{
-							Destroy( m_GachaLotEffect.gameObject );
-							SetPhase( (int)PHASE.LOAD_WAIT );
+							if( object.ReferenceEquals( effect, m_GachaLotEffect ) )
+							{
+								endEffect();
+							}
 						};
 						m_GachaLotEffect.StartEffect( end_proc );
 						SetPhase( (int)PHASE.UPDATE );
@@ -203,6 +239,19 @@
 			}
 			break;
 			case PHASE.UPDATE:
+				if( IsPhaseInit() )
+				{
+					m_SkipTimer = 0.0f;
+				}
+				// New cards are always shown in full, so the skip is offered only for owned ones.
+				if( !m_is_skip_enable && m_PlayingData != null && !m_PlayingData.m_is_new )
+				{
+					m_SkipTimer += Time.deltaTime;
+					if( m_SkipTimer >= m_SkipWaitTime )
+					{
+						setSkipEnable( true );
+					}
+				}
 				break;
 			case PHASE.OUT:
 				// The fade-out starts only if one is not already running.
@@ -234,14 +283,53 @@
 
 	public override void StateOut()
 	{
+		setSkipEnable( false );
 		SetPhase( (int)PHASE.OUT );
 	}
 
 	/// <summary>
-	/// The return button does nothing during the draw.
+	/// The return button skips the effect of an owned card, together with every owned card still
+	/// waiting. New cards stay in the list in their order and are shown next. At any other time
+	/// the button does nothing.
 	/// </summary>
 	public override void ProcReturnBtn()
 	{
+		if( !m_is_skip_enable || (PHASE)GetPhase() != PHASE.UPDATE )
+		{
+			return;
+		}
+
+		m_GashaDataList.RemoveAll( (GashaRewardData data)=>
+		{
+			return !data.m_is_new;
+		});
+		endEffect();
+	}
+
+	/// <summary>
+	/// Destroys the current effect and returns to LOAD_WAIT for the next card. Used both when the
+	/// effect ends by itself and when it is skipped.
+	/// </summary>
+	private void endEffect()
+	{
+		setSkipEnable( false );
+		Destroy( m_GachaLotEffect.gameObject );
+		m_GachaLotEffect = null;
+		m_PlayingData = null;
+		SetPhase( (int)PHASE.LOAD_WAIT );
+	}
+
+	/// <summary>
+	/// Switches the skip, the return button and the optional prompt together.
+	/// </summary>
+	private void setSkipEnable( bool enable )
+	{
+		m_is_skip_enable = enable;
+		m_ParentScene.SetReturnBtnEnable( enable );
+		if( m_SkipGuide != null )
+		{
+			m_SkipGuide.SetActive( enable );
+		}
 	}
 
 	/// <summary>
